The game canvas always shows the frames-per-second readout, including on the start screen, in release builds and in screenshots. Hosts that register the scenes need a way to switch it off before the canvas is built. Today's visible readout should stay the default.

Today `Canvas` makes a text called "FPS" directly under the canvas and puts an `FPSCounter` on it. Nothing switches it: no other call passes an active flag for it, while neighbours such as "Living" pass `false`. So the counter is always on screen and always updating. That suits development, but not a build that ships or a capture for a store page.

The option has to be set before `Canvas` runs, because `Canvas` is the only place that creates the text. The class is static, and programs reach it through `GameScenes.Register()`, so a public static field is the natural switch. Its default must keep current behaviour, so it starts as true. Existing callers then get exactly what they get today. I could skip creating the object when the option is off. I would rather always create it and only deactivate it. That keeps the canvas hierarchy identical whichever way the option is set, so anything that probably looks up children by name or index still finds "FPS" where it was. An inactive object also stops its `FPSCounter` from updating, so a hidden counter costs nothing per frame. Deactivating with `SetActive(false)` matches how this file already toggles objects, as in the match button handler.

The field follows the file's lower-camel naming for statics, like `drop` and `prices`, and its summary says it must be set before scene registration builds the canvas. If a host changes it after the canvas exists, nothing happens until the next build. The summary notes that too, so nobody expects a live toggle.

With `showFps` left at true, the "FPS" object is active and counts, exactly as now. With `showFps = false` set before `Register()`, the object still exists under Canvas with its `FPSCounter`, but it is inactive and shows nothing. A test should build the scene both ways and check the "FPS" child's active state.

@@ -14,6 +14,13 @@
 	/// IAPManager, so Canvas must run first.
 	/// </summary>
 	static readonly Text[] prices = new Text[4];
+	/// <summary>
+	/// Whether the frames-per-second readout is shown on the canvas. Set it before the scenes are
+	/// registered, because Canvas reads it once while building; changing it later has no effect on
+	/// a canvas that already exists. The readout is always created, so the hierarchy stays the
+	/// same, but when this is false it starts inactive and its counter does not update.
+	/// </summary>
+	public static bool showFps = true;
 
 	/// <summary>
 	/// Reads cam, character and background, so Scene1 must create those before calling this.
@@ -36,6 +43,8 @@
 		u.endlessLiving = Txt(ui, "Living", "", false);
 		var fps = Txt(ui, "FPS");
 		fps.Go().AddComponent<FPSCounter>();
+		// hidden, not skipped, so the canvas children keep the same names and order either way
+		if (!showFps) fps.Go().SetActive(false);
 		var st = u.stageObj = Make("Stage", ui, false);
 		u.stageNow = Txt(st, "Now");
 		u.nextObj = Make("Next", st);
